The tests for one camera split into two clips hardly touch the point where the clips meet. The thumbnail test asks for frame 40 only, the batch test runs a single batch that straddles the join, and the audio test here expects parts from both clips. An off-by-one at the join, or a position carried over from an earlier thumbnail request, could go unnoticed. Please cover the frames on both sides of the join, repeated jumps across it, batches that end or begin there, and audio ranges inside a single clip. All existing checks must stay.

The interesting thing about a camera whose footage is split is the moment one clip ends and the next begins. The comment in the batch test states where that is: frames 26…29 come from the first clip and 30…35 from the second. So 29 and 30 are the two numbers on which a wrong comparison or a wrong offset shows first, and those are the numbers I want the tests to press on.

The thumbnail test presently calls ShowVideo(40) and checks 40 in both the event image and the written file. That proves the second clip is reached, but 40 is ten frames past the join. Suppose the clip choice used a strict comparison where an inclusive one is needed. Frame 40 would still land in the second clip at offset 10 and pass, while frame 30 would be looked up at offset 30 of a clip whose last number is 29. The present check cannot tell these two behaviours apart.

I therefore turn that test into a theory over 0, 29, 30, 40 and 49. Frame 40 stays, so nothing that is pinned today is lost. Both asserts compare against the requested number, so for 30 the image and the thumbnail must each read 30, and for 29 each must read 29. The pair fails in opposite directions: a switch that comes too late breaks 30, one that comes too early breaks 29.

The two outer values need a word. Zero is the start of the section, where an index counted from one would give itself away. For the far end I take 49, because the test asserts a reported count of 50 and 49 is the last index inside it. I do not go beyond that number, since nothing in these checks settles what a request past the reported count should give, and a test should not invent that answer.

One request per VideoOperation leaves a second gap. If the object remembers which clip or offset it used last, a single call never reveals it. I add a test that sends 40, 10, 30 and 29 through the same object. The first jump goes back over the join, the next returns to its far side, and the last steps back by one frame. After each call the event image and the thumbnail must both carry the number just asked for.

That test needs a different wait handle. The existing one uses a ManualResetEvent, which is fine for one call but stays signalled afterwards, so a second wait would return at once and the assert might read the previous frame. An AutoResetEvent goes back to unsignalled after each successful wait, so every pass through the loop really waits for its own event. The 20-second limit is the one the single-request test already uses.

Reusing one thumbnail name for four requests means the file has to be overwritten each time. The existing test deletes its thumbnail right after reading it, which suggests that nothing keeps the file open once the event has arrived. Overwriting is probably handled the same way, and checking the file inside the loop states that expectation: a stale thumbnail would still read 40 when 10 is wanted. The name is a fresh GUID again, so the two thumbnail tests cannot meet in the Temp folder.

The batch test has the same weakness in another form. It passes 10 and 15 as the last two arguments, and its comment says this fills folders 6…15. The two values thus behave like a batch size and a last folder, with the first folder at last minus size plus one. That reading fits the one documented case, but it is an inference, so it is the first thing to check against ApartVideoFrame should one of the other batches disagree.

With start frame 21, folder n gets frame 21+n-1, so folder 9 takes 29 and folder 10 takes 30. That gives natural batches around the join. Size 9 and last 9 stops on the final frame of the first clip, size 10 and last 10 takes exactly one frame from the second, and size 6 and last 15 begins on the second clip's opening frame. Together with the present pair, they cover a batch over the join, up to it, just past it and from it.

Take 9 and 9 as an example. The first folder works out as 1, so folders 1…9 must hold frames 21…29, and folders 10…15 must have no image. The present condition, id > 5, would demand the reverse for most of these, so it has to become a check on both bounds. For 10 and 15 the new condition gives first equal to 6, and every folder from 1 to 15 is judged just as it is now. The upper bound also adds something real: a batch that runs on past its last folder now fails.

The backup folder has to change with this. Today it is always the same directory under media.Root, which is harmless for a single run. With four cases sharing the fixture, images from the first batch would still be lying in folders that the next case expects to be empty, and the result would depend on the order of the cases. Building the directory name from size and last keeps them separate and makes it plain which case a leftover folder belongs to.

For audio, the existing test expects project_1.wav and project_2.wav and a joined length between 0.95 and 1.05 seconds. Nothing there says what happens when the range never leaves one clip. A needless second part, or a cut taken from the wrong offset and running off the end of the clip, are plausible mistakes. I add ranges 5…20 and 33…48, one on each side of the join. Each is 15 frames, half a second at 30 fps, so the joined file must last between 0.45 and 0.55 seconds.

I assert that exactly one file exists before joining, but not its name. For the later range the part could reasonably be numbered by clip or by output order, and the two-part expectation does not decide between them. I also keep clear of a range that starts or ends exactly on the join, because whether the end frame is included is not settled here and a tiny extra part could be defensible. JoinAudioWav probably accepts a single part as readily as two, and that is worth confirming on the first run.

I consider writing separate facts for each position, but the thumbnail and batch bodies would be copied several times with only numbers changing, and the theory form names the failing number by itself. The method names stay as they are, so anyone selecting these tests by name still finds them. The cost is running time, since every case loads the section afresh. I accept that, because only the multi-jump test is meant to share one object, and sharing elsewhere would blur which request caused a failure.

@@ -69,8 +69,15 @@
             Assert.Equal(50, entity.FrameCount);
         }
 
-        [Fact]
-        public void ShowVideo_WritesThumbnailAndRaisesEvent()
+        // 29 and 30 are the two frames that meet at the join, and 40 lies well inside the second
+        // clip. 0 opens the section and 49 is the last index within the reported count of 50.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(40)]
+        [InlineData(49)]
+        public void ShowVideo_WritesThumbnailAndRaisesEvent(int number)
         {
             MediaFixture.UseOutputTools();
             // A GUID name keeps this thumbnail apart from other files in the shared Temp folder.
@@ -83,22 +90,57 @@
             // count, and then releases the wait.
             oper.ShowVideoEvent += (index, image, frameCount) => { frame = MediaFixture.FrameOf(image); count = frameCount; shown.Set(); };
 
-            oper.ShowVideo(40);
+            oper.ShowVideo(number);
 
             // The event is awaited for up to 20 s instead of being assumed to have fired during
             // ShowVideo.
             Assert.True(shown.WaitOne(20000));
-            Assert.Equal(40, frame);
+            Assert.Equal(number, frame);
             Assert.Equal(50, count);
             string thumbnail = Path.Combine(Application.StartupPath, "Temp", name);
-            Assert.Equal(40, MediaFixture.FrameOf(thumbnail));
+            Assert.Equal(number, MediaFixture.FrameOf(thumbnail));
             File.Delete(thumbnail);
         }
 
         [Fact]
-        public void ApartVideoFrame_FillsTheBatchFoldersAcrossClips()
-        {
-            string backup = Path.Combine(media.Root, "Backup");
+        public void ShowVideo_FollowsJumpsBackAndForthAcrossTheJoin()
+        {
+            MediaFixture.UseOutputTools();
+            string name = Guid.NewGuid().ToString("N") + ".~!@#$.jpg";
+            string thumbnail = Path.Combine(Application.StartupPath, "Temp", name);
+            VideoOperation oper = Loaded(Section(), name);
+            // Resets itself after each wait, so every jump waits for its own event.
+            AutoResetEvent shown = new AutoResetEvent(false);
+            int frame = -1;
+            oper.ShowVideoEvent += (index, image, frameCount) => { frame = MediaFixture.FrameOf(image); shown.Set(); };
+
+            // One VideoOperation serves every jump. A clip or offset kept from the previous call
+            // would show up as a wrong number.
+            foreach (int number in new[] { 40, 10, 30, 29 })
+            {
+                oper.ShowVideo(number);
+
+                Assert.True(shown.WaitOne(20000));
+                Assert.Equal(number, frame);
+                Assert.Equal(number, MediaFixture.FrameOf(thumbnail));
+            }
+            File.Delete(thumbnail);
+        }
+
+        // With start frame 21, folder 9 takes frame 29 and folder 10 takes frame 30, so the join
+        // lies between these two. The batches run over the join, up to it, one frame past it, and
+        // from the first frame behind it.
+        [Theory]
+        [InlineData(10, 15)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(6, 15)]
+        public void ApartVideoFrame_FillsTheBatchFoldersAcrossClips(int size, int last)
+        {
+            int first = last - size + 1;
+            // media.Root is shared by all cases. A folder of its own keeps each case from finding
+            // the images of another batch.
+            string backup = Path.Combine(media.Root, "Backup" + size + "_" + last);
             for (int id = 1; id <= 15; id++)
             {
                 Directory.CreateDirectory(Path.Combine(backup, "Stitch" + id.ToString().PadLeft(6, '0')));
@@ -108,17 +150,18 @@
             CommonOperation.splitVideo = new SplitVideoInfo();
             VideoOperation oper = Loaded(Section(), "1.~!@#$.jpg");
 
-            // 第二批：文件夹6…15，同步起始帧21
-            oper.ApartVideoFrame(new object[] { 21, 100, backup, 10, 15 });
-
-            // Worked case: folder n gets frame 21+n-1, so folder 6 shows 26 and folder 15 shows
-            // 35. Frames 26…29 come from the first clip and 30…35 from the second. Folders 1…5
-            // must stay empty.
+            // 一批：文件夹first…last，同步起始帧21
+            oper.ApartVideoFrame(new object[] { 21, 100, backup, size, last });
+
+            // Worked case for size 10 and last 15: folder n gets frame 21+n-1, so folder 6 shows
+            // 26 and folder 15 shows 35. Frames 26…29 come from the first clip and 30…35 from the
+            // second. Folders outside the batch, here 1…5, must stay empty.
             for (int id = 1; id <= 15; id++)
             {
                 string image = Path.Combine(backup, "Stitch" + id.ToString().PadLeft(6, '0'), "1.~!@#$.jpg");
-                Assert.Equal(id > 5, File.Exists(image));
-                if (id > 5)
+                bool inBatch = id >= first && id <= last;
+                Assert.Equal(inBatch, File.Exists(image));
+                if (inBatch)
                 {
                     Assert.Equal(21 + id - 1, MediaFixture.FrameOf(image));
                 }
@@ -142,6 +185,25 @@
             Assert.Equal(new[] { "project_1.wav", "project_2.wav" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             ffmpegOperation.JoinAudioWav(backup);
             Assert.InRange(MediaFixture.Duration(Path.Combine(backup, "project.wav")), 0.95, 1.05);
+        }
+
+        // The first range lies wholly in the first clip, the second wholly in the second clip.
+        [Theory]
+        [InlineData(5, 20)]
+        [InlineData(33, 48)]
+        public void GetVideoWav_WritesOnePartForARangeInsideOneClip(int start, int end)
+        {
+            string backup = Path.Combine(media.Root, "Audio" + start + "_" + end);
+            Directory.CreateDirectory(backup);
+            VideoOperation oper = Loaded(Section(), "a.~!@#$.jpg");
+
+            oper.GetVideoWav(backup, start, end, new BackgroundWorker());
+
+            // The clip that is not touched must leave no part behind.
+            Assert.Single(Directory.GetFiles(backup));
+            ffmpegOperation.JoinAudioWav(backup);
+            // Both ranges are 15 frames long, that is 0.5 s at 30 fps.
+            Assert.InRange(MediaFixture.Duration(Path.Combine(backup, "project.wav")), 0.45, 0.55);
         }
 
         [Fact]
